Comparing two discrete accessories only ever answers yes or no. When SameData or DeepEquals says false, nobody can tell whether the name, the placement, the tag or an attached add-on is to blame without checking every field by hand. We want to be able to ask two accessories which fields differ, for the stored entries as they are and for what the references resolve to, in record order. These answers must always agree with the existing yes/no comparisons. Those comparisons, and the hashes, must keep giving the results they give today.

The comparison methods know more than they tell. SameContent joins five field checks with && and returns the Tag check, so by the time it returns false it has found the mismatching field and thrown that fact away. DeepEquals does the same at greater length: six consecutive checks, each followed by return false, then a comparison of the add-on lists. Anyone comparing two models gets a verdict and no explanation.

The second thing I notice is that the six content fields are spelled out separately in SameContent, ComputeContentHash, DeepHash and DeepEquals. If I simply write two more methods that list differences, I get two more copies, and a caller could one day see DeepEquals return false while the explanation comes back empty. The explanation is only worth having if it cannot contradict the verdict.

So I make the list of differences the primary computation and let the yes/no answer follow from it. SameContent becomes true when no content field differs, SameData when neither the guid, the owner history nor a content field differs, and DeepEquals when no resolved field and no add-on list differs. There is then one piece of comparison logic at each depth, and the verdict is just whether it found anything.

To feed both depths I introduce a private ContentFields that returns the name and entry of each field side by side: Name, Description, ObjectType, ObjectPlacement, Representation, Tag. Pairing the name with the value in one tuple is deliberate. Two parallel arrays would work too, but they could slip against each other, and a wrongly named field is worse than no name. The names come from nameof, so renaming a property carries through.

The obvious objection is cost. Today both comparisons stop at the first mismatch, and in the deep case that matters, because resolving a placement or representation probably walks a good part of the database. If I collected all the differences into a list and checked its length, every unequal pair would pay for all six fields. I therefore write the difference methods as iterators and ask only Any() of them in the boolean methods. The first name produced ends the work, just where the present code returns false.

A small cost remains: each comparison now allocates two short arrays and an iterator or two where it used to allocate nothing of its own. For the deep comparison that is probably negligible beside resolving references. For SameContent it is a real if modest price, and I accept it for having one definition of difference. If someone later measures it as a hot spot, that method can be unrolled again without touching the public surface.

Take two accessories with the same guid, owner history, description, object type, placement and representation, but with different Name and Tag entries. Today SameData passes the guid and owner checks, calls SameContent, fails on Name and returns false. Under the new code SameData still returns false and still stops at Name, while DataDifferences, enumerated to the end, gives "Name" and then "Tag". With two matching accessories it gives nothing and SameData returns true.

The two depths have to stay distinct, because they answer different questions. Suppose Name is a reference to id 12 in one database and to id 57 in another, and both resolve to equal content. The stored entries differ, so DataDifferences names "Name" and SameData is false, as it is now. DeepDifferences passes the same pair through ImportDeepComparison.DeepEquals with each side's own database, so it leaves Name out if that call judges them equal, just as DeepEquals accepts the field today.

Add-ons need a name of their own, since they are not a field of the record. DeepEquals compares them last, looking up each side's list under its own id and treating a null map or a missing entry as a null list. I keep that position and report "AddOns" after the fields. If all six fields agree but DeepEqualsExpressSet rejects the two lists, DeepEquals returns false now and will go on doing so, and the caller additionally learns that the fields were not the problem. The guid and owner history stay out of the deep answer, because DeepEquals never looks at them.

The lookup of an entity's own add-on list appears three times, once in DeepHash and twice in DeepEquals. I move it to a private OwnAddOns so the hash and the comparison share one reading of what no add-ons means. DeepHash also walks ContentFields, which matters for correctness: things that compare equal deeply should hash equally, and that holds only while both use the same fields. The order of the list is the order of the present AddDeepHash calls, so the CRC receives the same sequence and the value does not change.

ComputeContentHash I leave alone in behaviour. It is static and takes the entries as parameters, so it has no instance on which to call ContentFields. Building the pairs from parameters would mean a second constructor of the same list, which gains little. Its comment does claim the list stays in step with SameContent, and SameContent no longer spells out a list, so the comment has to point at ContentFields and say plainly that this one is matched by hand.

Null and foreign types behave as before in the boolean methods. An item that is null or some other entity class fails the type pattern and gives false, with no difference method being entered. The two new public methods take an IfcDiscreteAccessory, because naming differing fields between two different classes means nothing. Passing null there is a caller's mistake and fails on enumeration, in the same way as any other dereference.

For callers nothing existing moves. The signatures of SameData, SameContent, DeepHash and DeepEquals are untouched, including the callAsAddOn parameter that DeepEquals receives and does not use. The record reader that goes through TryDiscreteAccessoryFromIfcString is unaffected, since neither parsing nor construction is part of this. What a caller gains is DataDifferences and DeepDifferences, both lazy, which the documentation should say because enumerating twice compares twice.

Tests should pin down agreement first: for pairs differing in each single field, SameData is false exactly when DataDifferences yields something, and likewise for DeepEquals and DeepDifferences, with the right name each time. A pair differing in several fields should give the names in record order. A pair differing only in the guid should yield just "GlobalId" at the shallow depth, nothing at the deep one, and leave SameContent true. A pair with equal fields but different add-ons should give only "AddOns". Finally, a DeepHash value recorded from the present code for a fixed entity, with and without add-ons, should come out the same, since the order of the CRC calls is the easiest thing to disturb here.

@@ -6,7 +6,8 @@
  * other than the guid and owner history, passes it to the base class, and then registers the
  * object with the database. SameData and SameContent compare the stored entries as they are.
  * DeepHash and DeepEquals instead follow each reference into its database and also take in the
- * add-on ids recorded under this entity's id.
+ * add-on ids recorded under this entity's id. DataDifferences and DeepDifferences name the fields
+ * that differ at each of the two depths, and the yes/no comparisons are answered from them.
  */
 using Obtevia;
 using System;
@@ -25,6 +26,23 @@
 			return IfcClassId.IfcDiscreteAccessory;
 		}
 		/// <summary>
+		/// The six content fields, each paired with its name, in record order. The comparisons at
+		/// both depths and DeepHash all walk this list, so they always cover the same fields. The
+		/// order feeds the CRC in DeepHash, so reordering the list changes every deep hash.
+		/// </summary>
+		private (string Field, Entry<IfcId> Value)[] ContentFields()
+		{
+			return new (string Field, Entry<IfcId> Value)[]
+			{
+				(nameof(Name), Name),
+				(nameof(Description), Description),
+				(nameof(ObjectType), ObjectType),
+				(nameof(ObjectPlacement), ObjectPlacement),
+				(nameof(Representation), Representation),
+				(nameof(Tag), Tag)
+			};
+		}
+		/// <summary>
 		/// Spawn, the parser and AddCopyTo all call this constructor, so every instance they make
 		/// is registered. It chains to the private constructor with a hash of the six content
 		/// fields, and only then calls AddToDatabase on the completed object.
@@ -145,20 +163,12 @@
 			new IfcDiscreteAccessory(other, orInitIfcId, GlobalId, ownerHistory_, name_, description_, objectType_, objectPlacement_, representation_, tag_);
 		}
 		/// <summary>
-		/// The guid and owner history must match first; the remaining fields are left to
-		/// SameContent.
+		/// True when DataDifferences finds nothing. The guid and owner history are checked before
+		/// the content fields, and the check stops at the first mismatch.
 		/// </summary>
 		public override bool SameData(IIfcBase item)
 		{
-			if (item != null)
-			{
-				IfcDiscreteAccessory ifcDiscreteAccessory = item as IfcDiscreteAccessory;
-				if (ifcDiscreteAccessory != null && GlobalId == ifcDiscreteAccessory.GlobalId && OwnerHistory == ifcDiscreteAccessory.OwnerHistory)
-				{
-					return SameContent(ifcDiscreteAccessory);
-				}
-			}
-			return false;
+			return item is IfcDiscreteAccessory ifcDiscreteAccessory && !DataDifferences(ifcDiscreteAccessory).Any();
 		}
 		/// <summary>
 		/// Compares the stored entries of the same six fields that feed the content hash; unlike
@@ -166,20 +176,13 @@
 		/// </summary>
 		public override bool SameContent(IIfcBase item)
 		{
-			if (item != null)
-			{
-				IfcDiscreteAccessory ifcDiscreteAccessory = item as IfcDiscreteAccessory;
-				if (ifcDiscreteAccessory != null && Name == ifcDiscreteAccessory.Name && Description == ifcDiscreteAccessory.Description && ObjectType == ifcDiscreteAccessory.ObjectType && ObjectPlacement == ifcDiscreteAccessory.ObjectPlacement && Representation == ifcDiscreteAccessory.Representation)
-				{
-					return Tag == ifcDiscreteAccessory.Tag;
-				}
-			}
-			return false;
+			return item is IfcDiscreteAccessory ifcDiscreteAccessory && !ContentDifferences(ifcDiscreteAccessory).Any();
 		}
 		/// <summary>
 		/// The CRC depends on the order of these calls, so reordering them changes every computed
-		/// hash. The field list stays in step with SameContent so that content judged equal there
-		/// hashes equally here.
+		/// hash. It runs before there is an instance to ask for ContentFields, so its field list has
+		/// to be kept in step with that one by hand; only then does content that SameContent judges
+		/// equal hash equally here.
 		/// </summary>
 		private static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8)
 		{
@@ -197,6 +200,41 @@
 			return Enumerable.Empty<IfcId>();
 		}
 		/// <summary>
+		/// Names the fields whose stored entries differ from those of item, in record order, so the
+		/// guid and owner history come first. The names are worked out as they are asked for:
+		/// taking only the first compares no further fields, and enumerating twice compares twice.
+		/// </summary>
+		public IEnumerable<string> DataDifferences(IfcDiscreteAccessory item)
+		{
+			if (!(GlobalId == item.GlobalId))
+			{
+				yield return nameof(GlobalId);
+			}
+			if (!(OwnerHistory == item.OwnerHistory))
+			{
+				yield return nameof(OwnerHistory);
+			}
+			foreach (string difference in ContentDifferences(item))
+			{
+				yield return difference;
+			}
+		}
+		/// <summary>
+		/// The part of DataDifferences that covers the six content fields.
+		/// </summary>
+		private IEnumerable<string> ContentDifferences(IfcDiscreteAccessory item)
+		{
+			var fields = ContentFields();
+			var itemFields = item.ContentFields();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (!(fields[i].Value == itemFields[i].Value))
+				{
+					yield return fields[i].Field;
+				}
+			}
+		}
+		/// <summary>
 		/// Hashes each content field by what it resolves to in Database, in the same order
 		/// DeepEquals checks them. It then appends the hash of the add-on list stored under this
 		/// entity's id, always computed with callAsAddOn set to true.
@@ -204,16 +242,11 @@
 		public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
 		{
 			Crc32 crc = new Crc32();
-			ImportDeepComparison.AddDeepHash(crc, Database, Name, addOns);
-			ImportDeepComparison.AddDeepHash(crc, Database, Description, addOns);
-			ImportDeepComparison.AddDeepHash(crc, Database, ObjectType, addOns);
-			ImportDeepComparison.AddDeepHash(crc, Database, ObjectPlacement, addOns);
-			ImportDeepComparison.AddDeepHash(crc, Database, Representation, addOns);
-			ImportDeepComparison.AddDeepHash(crc, Database, Tag, addOns);
-			// Null stands for no add-ons, both when addOns itself is null and when it has no entry
-			// for this id.
-			List<IfcId> value = addOns != null && addOns.TryGetValue(base.IfcId, out var value2) ? value2 : null;
-			crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, value, addOns, callAsAddOn: true));
+			foreach (var field in ContentFields())
+			{
+				ImportDeepComparison.AddDeepHash(crc, Database, field.Value, addOns);
+			}
+			crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, OwnAddOns(addOns), addOns, callAsAddOn: true));
 			return crc.Inverse;
 		}
 		/// <summary>
@@ -223,41 +256,37 @@
 		/// </summary>
 		public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
 		{
-			if (item == null)
-			{
-				return false;
-			}
-			if (!(item is IfcDiscreteAccessory ifcDiscreteAccessory))
-			{
-				return false;
-			}
-			if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, ifcDiscreteAccessory.Database, ifcDiscreteAccessory.Name, itemAddOns))
-			{
-				return false;
-			}
-			if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, ifcDiscreteAccessory.Database, ifcDiscreteAccessory.Description, itemAddOns))
-			{
-				return false;
-			}
-			if (!ImportDeepComparison.DeepEquals(Database, ObjectType, thisAddOns, ifcDiscreteAccessory.Database, ifcDiscreteAccessory.ObjectType, itemAddOns))
-			{
-				return false;
-			}
-			if (!ImportDeepComparison.DeepEquals(Database, ObjectPlacement, thisAddOns, ifcDiscreteAccessory.Database, ifcDiscreteAccessory.ObjectPlacement, itemAddOns))
-			{
-				return false;
-			}
-			if (!ImportDeepComparison.DeepEquals(Database, Representation, thisAddOns, ifcDiscreteAccessory.Database, ifcDiscreteAccessory.Representation, itemAddOns))
-			{
-				return false;
-			}
-			if (!ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, ifcDiscreteAccessory.Database, ifcDiscreteAccessory.Tag, itemAddOns))
-			{
-				return false;
-			}
-			List<IfcId> value = (thisAddOns != null && thisAddOns.TryGetValue(base.IfcId, out var value2)) ? value2 : null;
-			List<IfcId> value3 = (itemAddOns != null && itemAddOns.TryGetValue(ifcDiscreteAccessory.IfcId, out var value4)) ? value4 : null;
-			return SharedDeepComparison.DeepEqualsExpressSet(Database, value, thisAddOns, ifcDiscreteAccessory.Database, value3, itemAddOns, callAsAddOn: true);
+			return item is IfcDiscreteAccessory ifcDiscreteAccessory && !DeepDifferences(thisAddOns, ifcDiscreteAccessory, itemAddOns).Any();
+		}
+		/// <summary>
+		/// Names the content fields that resolve to something different in item, in record order,
+		/// followed by "AddOns" when the add-on lists stored under the two ids differ. The guid and
+		/// owner history take no part. As in DataDifferences, each name is worked out only when it
+		/// is asked for.
+		/// </summary>
+		public IEnumerable<string> DeepDifferences(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDiscreteAccessory item, Dictionary<IfcId, List<IfcId>> itemAddOns)
+		{
+			var fields = ContentFields();
+			var itemFields = item.ContentFields();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (!ImportDeepComparison.DeepEquals(Database, fields[i].Value, thisAddOns, item.Database, itemFields[i].Value, itemAddOns))
+				{
+					yield return fields[i].Field;
+				}
+			}
+			if (!SharedDeepComparison.DeepEqualsExpressSet(Database, OwnAddOns(thisAddOns), thisAddOns, item.Database, item.OwnAddOns(itemAddOns), itemAddOns, callAsAddOn: true))
+			{
+				yield return "AddOns";
+			}
+		}
+		/// <summary>
+		/// The add-on list stored under this entity's id. Null stands for no add-ons, both when
+		/// addOns itself is null and when it has no entry for this id.
+		/// </summary>
+		private List<IfcId> OwnAddOns(Dictionary<IfcId, List<IfcId>> addOns)
+		{
+			return addOns != null && addOns.TryGetValue(base.IfcId, out var value) ? value : null;
 		}
 	}
 }
